The trade bank's record is only checked after a purchase, when its empty notice must stay hidden. A record that never shows the notice would pass too. Cover a role who has bought nothing, and make sure the trade bank's screens never outlive a test.

The only check on the trade bank's record asserts that m_Obj_Empty is not active once a buy has been made. That is half of the behaviour. The placeholder exists for a record with no entries, and nothing here opens one in that state. A record screen that never showed its placeholder would satisfy the check just as well as a correct one.

I want a separate test that goes to the trade bank through the same item source, buys nothing and opens the record. I could open the record once before the buy inside the existing test, but then its final check would depend on the screen being closed and opened again, and a failure would be harder to read. The new test keeps one offer, with id "7", price 80 and a pile of 2, because the trade bank probably opens when its page of goods arrives. It also shows that goods on sale do not count as goods bought. No money needs setting, since no buy takes place.

The cleanup matters as well. Dispose says that every screen a test may open is listed, yet ExchangePanel and ExchangeRecordPanel are missing. The existing test closes both on its last lines, so an assertion that fails earlier skips those calls and can leave the screens open for the next test. I add both to Dispose, the record first, in the order that test already uses. The new test can then leave closing to Dispose. The existing test's own Close calls stay; Close is meant to skip a screen that is not ready, so the second pass should do nothing.

Take a record screen whose placeholder is always inactive. After a buy, activeSelf is false and the present check passes. With nothing bought it is still false, and the new Assert.True fails. On a correct screen the two cases give false and true. I read the placeholder as soon as the record is ready, as the existing test does; that the empty reply has been applied by then is probable but still has to be confirmed by running it.

@@ -40,6 +40,8 @@
             // Every screen any test may open is listed; Close skips those that never reached
             // IsReady.
             Close<BuyItemPanel>();
+            Close<ExchangeRecordPanel>();
+            Close<ExchangePanel>();
             Close<NPCStorePanel>();
             Close<StoreMainPanel>();
             Close<ScoreStorePanel>();
@@ -248,6 +250,22 @@
         }
 
         [Fact]
+        public void ATradeRecordWithNothingBoughtShowsItsEmptyPlaceholder()
+        {
+            // The offer is only on sale: goods nobody bought must not count as a record.
+            server.TradeGoods.Add(new Proto_CommodityInfo { Type = 1, Id = "7", Pric = 80, Item = new Proto_ItemData { Id = AnItem, Pile = 2 } });
+
+            Manager<ItemManager>.Instance.GoToSource(7, AnItem);
+            var panel = UIManager.GetUIPanel<ExchangePanel>();
+            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
+
+            panel.m_Btn_Record.onClick.Invoke();
+            var record = UIManager.GetUIPanel<ExchangeRecordPanel>();
+            Assert.True(RunUntil(() => record.eUIState == EUIState.IsReady));
+            Assert.True(record.m_Obj_Empty.activeSelf);
+        }
+
+        [Fact]
         public void AStallLogWithoutAPageCountOpensTheRecordOnNoPages()
         {
             // The stall manager must exist to hear the street message pushed next.
